The permission context properties view takes its editor and context from the shared Scope once, when it is shown. If another part of the program puts a different context or editor into that Scope while the view is open, the view keeps showing the properties of the old one until it is shown again.

Callers need a way to ask an already shown view to catch up with the Scope, and to learn whether anything changed. If neither object has been replaced, the view and its bound data must be left alone. Before the view has been shown, asking should do nothing.

The presenter treats showing as the only moment when data flows from the Scope to the view. AfterShow reads the "BEU" editor and the "Kontekst" context from the Scope's elements, keeps the context in the public kzu field and calls _view.Init(beu). Nothing afterwards looks at those elements again. The Scope is shared, though, so its contents can be replaced while the control is on screen.

Suppose the view is shown with editor E and context A. The control asks the editor for properties with this._presenter.kzu.kontekst, so it works on A. If the "Kontekst" element then becomes B, kzu still refers to A today, and the screen goes on describing A. The only remedy is to run the showing sequence again from outside, which is a heavy way to swap one object.

I want a public method, Odswiez, that compares the Scope's current elements with the ones the view was initialized with. In the example it finds B instead of A, binds a fresh data object, runs the same steps as AfterShow and returns true, with kzu now holding B. A second call straight away finds E and B on both sides and returns false without touching the view. If only the editor is replaced, say E by F with A kept, the result is also true and the view is initialized with F.

Simply calling AfterShow again would be the shortest route, but it has two faults. It would initialize the view even when nothing is different, and it would leave the data object filled for the old context in place. The header says BeforeShow binds a fresh data object before AfterShow initializes the view, so I repeat that order through SetDataSource. Calling the whole of BeforeShow is more than I need, because it also puts a new BindingSourceDataSet into the Scope. The comparison matters for a plain reason: rebinding discards whatever the current data object holds, and that should only happen when the object really belongs to something else.

The comparison is by reference. A context that is altered in place but remains the same object counts as unchanged, and the method's comment has to say so. I prefer that to guessing which members of the context matter here. The alternative of having callers assign kzu directly is worse, since that changes the field without initializing the view and lets it drift away from the Scope.

Asking too early must be harmless, so the presenter needs to know whether the view has been initialized. A pokazany flag, set at the end of AfterShow, covers this. It must not survive a change of its surroundings: a different view or a different Scope has not been through the showing steps yet, so both setters clear the flag when the assigned object differs. Assigning the same object again keeps it. In the View setter I do the cast first, so a view of the wrong type still throws InvalidCastException and leaves the state as it was.

Odswiez also casts both elements into locals before it rebinds anything. If an element has the wrong type, the exception arrives while the old data is still bound and kzu still holds the old context. AfterShow keeps its own reads and their order, so the first showing behaves as before. One thing still has to be checked: _view.Init must tolerate being called more than once on the same control. It probably does if it just fills the control, but any event subscription inside it would be doubled.

Tests should pin down a call before AfterShow returning false with no initialization, an unchanged Scope returning false with the same data object still bound, and a replaced context returning true with kzu updated before Init runs. Replacing only the editor deserves its own case, as does assigning a new Scope after showing, where the method must return false until AfterShow has run again.

@@ -3,6 +3,8 @@
  * a BindingSourceDataSet over the view's binding source into the Scope and binds a fresh data
  * object. AfterShow then reads the "BEU" editor and the "Kontekst" context from the Scope's
  * elements and initializes the view with the editor. Scope must be set before BeforeShow.
+ * Odswiez repeats the binding and initialization for a view that is already shown, but only when
+ * the editor or the context in the Scope has been replaced by another object.
  */
 using System;
 
@@ -30,6 +32,9 @@
 
         private BindowalnyEdytorUprawnien beu;
         public KontekstZUprawnieniami kzu;
+
+        // True once AfterShow has initialized the current view from the current Scope.
+        private bool pokazany;
         #endregion
         #region IPresenter Members
 
@@ -41,7 +46,12 @@
             }
             set
             {
-                _view = (UprawnieniaKontekstuWlasciwosciControl)value;
+                UprawnieniaKontekstuWlasciwosciControl nowyWidok = (UprawnieniaKontekstuWlasciwosciControl)value;
+                if (!ReferenceEquals(nowyWidok, _view))
+                {
+                    pokazany = false;
+                }
+                _view = nowyWidok;
             }
         }
 
@@ -55,6 +65,10 @@
             }
             set
             {
+                if (!ReferenceEquals(gg, value))
+                {
+                    pokazany = false;
+                }
                 gg = value;
             }
         }
@@ -90,6 +104,35 @@
             kzu = (KontekstZUprawnieniami)Scope.Elements["Kontekst"];
 
             _view.Init(beu);
+            pokazany = true;
+        }
+        #endregion
+
+        #region Refresh
+
+        // Brings a shown view up to date with the Scope. Returns true if the editor or the context
+        // was replaced and the view was initialized again, false if there was nothing to do.
+        // Objects are compared by reference, so changes made inside the same context do not count.
+        public bool Odswiez()
+        {
+            if (!pokazany)
+            {
+                return false;
+            }
+
+            // Both casts come first, so a wrong element leaves the shown data untouched.
+            BindowalnyEdytorUprawnien nowyBeu = (BindowalnyEdytorUprawnien)Scope.Elements["BEU"];
+            KontekstZUprawnieniami nowyKzu = (KontekstZUprawnieniami)Scope.Elements["Kontekst"];
+
+            if (ReferenceEquals(nowyBeu, beu) && ReferenceEquals(nowyKzu, kzu))
+            {
+                return false;
+            }
+
+            // Same order as on first show: a fresh data object, then the initialization.
+            SetDataSource();
+            AfterShow();
+            return true;
         }
         #endregion
 
